The end-to-end report test covers only one case: a query that returns orders. Nothing checks what the report does when the FINISHING_ORDER table arrives with its columns but no rows, which happens on any day without finishing orders. In that case the workbook should still be written under today's dated name, keep the template header, and have nothing below it. I want that case covered next to the existing one, using the same scratch-folder run, with none of the current checks weakened.

Today the single fact does everything inline. It creates a fresh scratch folder and makes it the current directory. It copies the template in under its Windows-style name and merges the queried data into setUI. It then builds TECHWS05Data and TECHWS05Report the way btnReport_Click does, shares the exAgent, and calls REPORT2EXCEL("EXCEL"). After that it asserts that exactly one dated workbook sits in Technical_Finishing, compares the header and every data cell as text, and checks that the row after the last order is null. The finally block puts the previous current directory back.

That setup is long and tightly bound to one data shape. The only input the report ever sees is Orders.Query(proxy).BuildData() with all its rows. The case with no orders is a real situation for a daily report and a natural place for an off-by-one bug: a blank data row, a leftover template row, or a failure to write the file at all. A second case is only practical if the run can be repeated without copying the whole setup.

So I will move the run into a private static helper, RunReport(bool withoutOrders). It keeps the folder creation, the directory switch, the template copy, the btnReport_Click steps, the Assert.Single on Technical_Finishing and the dated-name Assert.Contains. It returns the first sheet, and its finally still restores the previous directory. Returning from inside the try is fine because the workbook is read into an HSSFWorkbook while the stream is open, so the sheet stays usable after the using block closes it. The existing fact calls RunReport(false) and keeps its cell-by-cell loops and the final Assert.Null unchanged, comments included. Each check it had before still runs, in the same order, against the same workbook.

For the empty case, the helper keeps the queried DataSet in a local and merges either that DataSet or its Clone. DataSet.Clone copies the tables, columns and constraints but no rows. Merging the clone therefore still creates a FINISHING_ORDER table in setUI with the same schema, just empty. The report probably looks the table up by name and reads its columns, so an empty table is the fair input. A missing table would test something else entirely. I considered clearing the rows after the Merge instead, but choosing between the full and cloned source at the Merge line keeps the two paths symmetric. I also considered building the table by hand, but that would duplicate the column definitions that BuildData already owns.

I also considered a single xUnit Theory with an InlineData flag. The assertions differ too much for that. The full run walks Orders.Rows, while the empty run must not expect any data row. Two facts with clear names read better and fail with clearer messages.

The new fact, ReportWithNoOrdersLeavesOnlyTheTemplateHeader, checks that row 0 still holds Orders.Columns in order as text and that sheet.GetRow(1) is null. Through the helper it also gets the existing guarantees that exactly one workbook was written and that its name carries the current date. That matters here: a report that silently skips writing when there is no data would now fail on Assert.Single rather than pass unnoticed.

Take the present run with the N orders in Orders.Rows. Rows 1 to N are compared cell by cell, and row N+1 must be null. After the change, RunReport(false) hands the report exactly the same DataSet, so rows 1 to N and row N+1 are checked exactly as now. Now take the empty run. The report receives FINISHING_ORDER with zero rows, and the test expects row 0 to read Orders.Columns[0], Orders.Columns[1] and so on, with row 1 null. The present lines cannot express that input at all, because the Merge line always takes the full query result.

On isolation, each call to RunReport builds its own Guid-named folder, so the second test never sees the first test's workbook and Assert.Single stays meaningful in both. Both facts change the process-wide current directory. That is safe because xUnit runs the facts of one class one after another, and the finally block restores the directory even when an assertion inside the helper throws. The template copy also happens per folder, since the copy target is relative to the fresh directory.

The header comment at the top of the file says the run compares the header and the rows. I will extend it to mention the second run that hands over the same table without orders, so it stays true. The comment above the Merge gains a sentence explaining what Clone keeps and what it drops. Orders, TECHWS05Data, TECHWS05Report and the proxy are used exactly as before, and no name another file could depend on changes.

@@ -2,7 +2,8 @@
  * Runs the report end to end in a scratch folder. It copies the .xls template in, queries the test
  * database into a DataSet, and has TECHWS05Report write that data through the ExcelAgent held by
  * TECHWS05Data. It then reopens the single workbook written and compares the header and the rows
- * cell by cell.
+ * cell by cell. A second run hands the report the same table without any orders and expects the
+ * workbook to hold the template header and nothing below it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,40 @@
     {
         [Fact]
         public void ReportWritesTheQueriedOrdersBelowTheTemplateHeader()
+        {
+            ISheet sheet = RunReport(false);
+            for (int c = 0; c < Orders.Columns.Length; c++)
+            {
+                // The test expects the first sheet row to hold the column names in
+                // Orders.Columns order, with the data starting on the row below.
+                Assert.Equal(Orders.Columns[c], sheet.GetRow(0).GetCell(c).ToString());
+                for (int r = 0; r < Orders.Rows.Length; r++)
+                {
+                    // Cells are compared as text: the number 1500.5 must read "1500.5", and
+                    // the null FACTORY must read as empty.
+                    Assert.Equal((Orders.Rows[r][c] ?? "").ToString(), sheet.GetRow(r + 1).GetCell(c).ToString());
+                }
+            }
+            // No row may follow the last order, so nothing was written beyond the data.
+            Assert.Null(sheet.GetRow(Orders.Rows.Length + 1));
+        }
+
+        [Fact]
+        public void ReportWithNoOrdersLeavesOnlyTheTemplateHeader()
+        {
+            ISheet sheet = RunReport(true);
+            for (int c = 0; c < Orders.Columns.Length; c++)
+            {
+                // The header must come through intact even when the table has no rows.
+                Assert.Equal(Orders.Columns[c], sheet.GetRow(0).GetCell(c).ToString());
+            }
+            // An empty table must not leave a blank or leftover row under the header.
+            Assert.Null(sheet.GetRow(1));
+        }
+
+        // Runs the btnReport_Click steps in a fresh folder and returns the first sheet of the one
+        // workbook written. With withoutOrders the report receives FINISHING_ORDER with no rows.
+        private static ISheet RunReport(bool withoutOrders)
         {
             string template = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZENVARELSummaryReport.xls");
             IntexReptServBLClient proxy = new IntexReptServBLClient("Data Source=" + Orders.CreateDatabase());
@@ -39,8 +74,9 @@
                 File.Copy(template, "C:\\intex.w\\Report\\ZENVAREL\\ZENVARELSummaryReport.xls");
                 DataSet setUI = new DataSet();
                 // Merge copies the FINISHING_ORDER table into the DataSet that the report receives
-                // as dsSource.
-                setUI.Merge(Orders.Query(proxy).BuildData());
+                // as dsSource. Clone keeps the table and its columns but drops every order.
+                DataSet data = Orders.Query(proxy).BuildData();
+                setUI.Merge(withoutOrders ? data.Clone() : data);
 
                 // btnReport_Click
                 TECHWS05Data dataX = new TECHWS05Data(dic);
@@ -64,20 +100,7 @@
                 {
                     sheet = new HSSFWorkbook(stream).GetSheetAt(0);
                 }
-                for (int c = 0; c < Orders.Columns.Length; c++)
-                {
-                    // The test expects the first sheet row to hold the column names in
-                    // Orders.Columns order, with the data starting on the row below.
-                    Assert.Equal(Orders.Columns[c], sheet.GetRow(0).GetCell(c).ToString());
-                    for (int r = 0; r < Orders.Rows.Length; r++)
-                    {
-                        // Cells are compared as text: the number 1500.5 must read "1500.5", and
-                        // the null FACTORY must read as empty.
-                        Assert.Equal((Orders.Rows[r][c] ?? "").ToString(), sheet.GetRow(r + 1).GetCell(c).ToString());
-                    }
-                }
-                // No row may follow the last order, so nothing was written beyond the data.
-                Assert.Null(sheet.GetRow(Orders.Rows.Length + 1));
+                return sheet;
             }
             finally
             {
